In the rule editor, clicking or pressing Space on a search option (file name, negated file name, regular expression) enables its text box but leaves focus on the option, so the user must move there before typing. Focus should go straight to the box, but not when the form is filled by code.

Each of the three enabling handlers sets IsEnabled on its text box and related options and then stops. Ticking an option nearly always means the next thing wanted is text in that box, yet keyboard focus stays on the control just ticked. The user sees the box come alive and still needs another click or Tab before typing.

Calling Focus() unconditionally would be simplest, but Checked also fires when code sets IsChecked. The program has a fillEditDialogFromRule step for editing an existing rule, which probably ticks these options; each tick would then pull focus, and the last handler to run would win. The sender gives a cheap way to tell the cases apart: a WPF check box takes keyboard focus when clicked, and already has it when toggled with Space. So I move focus only if the sender is a UIElement with IsKeyboardFocused true. The call has to follow the line enabling the text box, because a disabled element refuses focus.

Take the regular-expression handler with sonoTabbles4 false. A user click today gives txtRegExp enabled, chkRegexpInContent enabled, and focus still on the option; with the new lines the enabled states match and the caret lands in txtRegExp. If code ticks the option while focus is elsewhere, the result is the same before and after: both controls enabled, focus untouched. With sonoTabbles4 true, the content option still ends up disabled, since that assignment does not change. An access key focuses a check box before toggling it, so focus moves to the text box there too, which I accept as the expected outcome.

The comment on the file-name handler says the sender is ignored, which stops being true, so it needs rewording. Tests should raise each handler with a focused sender, an unfocused one and a null one, checking focus and every IsEnabled value. It still has to be checked that nothing elsewhere reacts awkwardly to these boxes gaining focus.

@@ -71,12 +71,19 @@
     }
 
     /// <summary>
-    /// Ignores the sender and the event args. The outcome depends only on the captured flag, so
-    /// every firing leaves the controls in the same state.
+    /// Ignores the event args. The enabled states depend only on the captured flag, so every firing
+    /// leaves them the same. The sender only decides whether focus moves to the pattern box.
     /// </summary>
     internal void Invoke(object s, RoutedEventArgs ea)
     {
       Window.txtFileNamePattern.IsEnabled = true;
+      // A click or the Space key leaves keyboard focus on the sender. Ticking it from code does
+      // not, so filling the form does not pull focus around.
+      UIElement source = s as UIElement;
+      if (source != null && source.IsKeyboardFocused)
+      {
+        Window.txtFileNamePattern.Focus();
+      }
       Window.chkWholeWord.IsEnabled = true;
       // Example: with sonoTabbles4 true this sets IsEnabled to false. The pattern box and the path
       // and name options become usable, but the content option cannot be chosen.
@@ -204,6 +211,11 @@
     internal void Invoke(object s, RoutedEventArgs ea)
     {
       Window.txtRegExp.IsEnabled = true;
+      UIElement source = s as UIElement;
+      if (source != null && source.IsKeyboardFocused)
+      {
+        Window.txtRegExp.Focus();
+      }
       // Follows the same flag rule as the file-search updater: a true flag keeps the content
       // option disabled even though the text box is enabled.
       Window.chkRegexpInContent.IsEnabled = !sonoTabbles4;
@@ -428,6 +440,11 @@
     internal void Invoke(object s, RoutedEventArgs ea)
     {
       Window.txtFileNamePatternNeg.IsEnabled = true;
+      UIElement source = s as UIElement;
+      if (source != null && source.IsKeyboardFocused)
+      {
+        Window.txtFileNamePatternNeg.Focus();
+      }
       Window.chkWholeWordNeg.IsEnabled = true;
       // Applies the same flag rule: a true flag keeps the negated content option disabled while
       // the other four negated controls are enabled.
